The two v2 deposit-source readers quietly leave out any row whose stored markers do not check out. Count still includes those rows, so the list can be shorter than Count with nothing logged to say which sources were left out or why. An operator needs to see the DeptID of each skipped row and which marker failed, without the decrypted values reaching the log.

Both GET_DEPT_SOURCE_v2 and GET_ADM_DEPT_SOURCE_v2 set two flags per row, bQuito for the Reserve1 marker and bYU893 for the Reserve2 marker. A row goes into lstGet only under the `if (bYU893 && bQuito)` gate. A row that fails that gate has no else branch, so it drops out with no trace. The count query earlier in each method has already counted it, so a caller sees a larger Count than lstGet holds and cannot tell which DeptID went missing. The startup code probably reads GET_ADM_DEPT_SOURCE_v2 when it builds its source data. A bad row there simply never shows up, and nothing in the log explains it.

The fix is a small check placed directly before each gate. It fires when either flag is false and logs through oLogMsg, the same way every other failure in this file is reported. I considered adding an else to the existing gate instead. A separate `if (!bQuito || !bYU893)` in front of the gate leaves the kept-row path exactly as it is and makes the logging condition easy to read. I also considered logging only a summary comparing Count with lstGet.Count after the loop. That would show that rows are missing, but not which ones, so the per-row message is the more useful diagnostic. Each message gives the row's BankID, which has already been read from DeptID by then, and names which of the two markers failed. The decrypted Reserve text stays out of the log deliberately. The prefixes follow each method's own name, "GET_DEPT_SOURCE_v2:" and "GET_ADM_DEPT_SOURCE_v2:". Severity is LogItemSeverity.ERROR, like the rest of the file.

Here is an example. Suppose a row with DeptID 4 leaves bQuito false because its Reserve1 has no valid marker, while its Reserve2 is empty so bYU893 is true. Today that row is skipped and nothing is written. With the check, the log gets "GET_DEPT_SOURCE_v2: Source #4 skipped, Reserve1 marker invalid, Reserve2 marker valid". A second row, DeptID 7, passes Reserve1 but its Reserve2 does not carry the expected marker. The admin reader logs "GET_ADM_DEPT_SOURCE_v2: Source #7 skipped, Reserve1 marker valid, Reserve2 marker invalid". In both cases lstGet and Count are exactly what they are today.

Results do not change. The gate and everything inside it stay the same, so kept rows look as before and the order of lstGet is unchanged. The message only uses a value already set, BankID, and two booleans, so the check itself cannot throw and cannot end the loop early through the catch. A row whose DeptID is NULL never reaches this point, because the outer IsDBNull(0) test skips it first, so no message is written for such rows.

A test should seed one row with a broken Reserve1 marker. It should assert that lstGet excludes that row while Count still includes it, and that exactly one message naming its DeptID and "Reserve1 marker invalid" reaches the logger. A well-formed row next to it should still come back unchanged and should add no message.

@@ -257,6 +257,15 @@
                                     bYU893 = true;
 
 
+                                // A row failing either marker check is left out of lstGet but is
+                                // still part of Count. Its DeptID and the failed marker are logged
+                                // so the gap can be traced. Decrypted values are not logged.
+                                if (!bQuito || !bYU893)
+                                {
+                                    oLogMsg.logMsg("GET_DEPT_SOURCE_v2: Source #" + g_Dept.BankID.ToString() + " skipped, Reserve1 marker "
+                                        + (bQuito ? "valid" : "invalid") + ", Reserve2 marker " + (bYU893 ? "valid" : "invalid"), LogItemSeverity.ERROR);
+                                }
+
                                 // Reserve3 to Reserve5 are decrypted only for rows that are kept,
                                 // and Reserve6 and Reserve7 are returned as stored.
                                 if (bYU893 && bQuito)
@@ -494,6 +503,14 @@
                                 else
                                     bYU893 = true;
 
+
+                                // As in GET_DEPT_SOURCE_v2, a skipped row is logged with its
+                                // DeptID and the failed marker, without any decrypted value.
+                                if (!bQuito || !bYU893)
+                                {
+                                    oLogMsg.logMsg("GET_ADM_DEPT_SOURCE_v2: Source #" + g_Dept.BankID.ToString() + " skipped, Reserve1 marker "
+                                        + (bQuito ? "valid" : "invalid") + ", Reserve2 marker " + (bYU893 ? "valid" : "invalid"), LogItemSeverity.ERROR);
+                                }
 
                                 if (bYU893 && bQuito)
                                 {
